The drill string reports bit size and total nozzle flow area from catalogue and user data without checking that the numbers make sense. A bit whose OD is zero, negative or NaN is still reported as the bit size. Because that value counts as "present", the fallback to the drilling interval's hole size never happens. One nozzle with a NaN or negative flow area turns TFA into NaN or shrinks it, and the hydraulics that read TFA inherit that. Unusable diameters and flow areas should be treated as missing so the existing fallbacks and totals stay meaningful.

The class has two small calculations that feed hydraulics. `_BitSize` looks at the last section of the string. If that section's pipe is typed as a bit, it returns `lastSection.Pipe._OD` as it stands. `_GetBitSize` prefers that value, falls back to `constructionPhase.HoleSize._Diameter` only when `res.HasValue` is false, and converts for display if asked. `_TFA` is a plain `BitJets.Sum(t => t._FlowArea)`. None of these paths asks whether the number it passes on is a usable physical quantity.

The weakness in `_BitSize` comes from the fallback test. `_GetBitSize` treats any non-null value from the drill string as authoritative. Take a bit pipe entered in the catalogue with an OD of 0, or one left as NaN after a failed unit conversion. `_BitSize` then returns 0 or NaN, `res.HasValue` is true, and the interval's hole size is never consulted. Take a string whose last section is such a bit, in an interval whose hole size is 215.9. Today `_GetBitSize` returns 0. The hole size was the right answer and was sitting right there.

For TFA the failure is worse, because NaN spreads through addition. Two nozzles of 0.0001 and a third with NaN give NaN for the whole string. The program uses `_TFA` directly for flow-rate-versus-ROP curves and in the simulation process. A single half-entered nozzle can therefore poison pressure-drop results far from where the bad value lives. A negative area is quieter but just as wrong: 0.0001 + 0.0001 + (−0.0001) reports 0.0001 and hides the fact that one nozzle is broken.

I want one rule for diameters and one for flow areas, written once and used by every path. A diameter is usable when it is present, finite and strictly positive. A zero diameter means nothing for a bit or a hole. A flow area is usable when it is finite and not negative. Zero stays allowed, because a blanked nozzle contributes nothing anyway and skipping it or keeping it gives the same total. I put both checks in private static helpers in the methods region so `_BitSize`, `_GetBitSize` and `_TFA` cannot drift apart.

In `_BitSize` I keep the four structural checks the existing comment explains: the list may be empty, a section may have no pipe, the pipe may have no type, and the type must be a bit. I turn them into an early `return null`, then read the OD into a `double?` local. If the helper rejects it, the getter returns null. Reading into `double?` works whether `_OD` is declared as `double` or `double?`, so I do not need to know which. I extend the existing example comment: a bit with OD 0 now also gives null.

Returning null from `_BitSize` for a broken OD is the natural choice, not something `_GetBitSize` alone should fix. `BitSize`, the display property, also reads `_BitSize` through `GetMeasured`. A null there presumably shows as blank, which is more honest than showing 0 in the bit-size column. Because `_BitSize` now only ever yields a valid value or null, the `!res.HasValue` test in `_GetBitSize` becomes a correct "no usable bit size" test without being rewritten.

The hole-size branch needs the same treatment. A `HoleSize` with a zero or NaN `_Diameter` should not replace a missing bit size with garbage. I read the diameter into a local and assign it only if the helper accepts it. Otherwise `res` stays null and the method returns null, as it does today when neither source exists. The display conversion runs only when `res.HasValue`, as before, so it never sees an invalid number. I update the summary to say invalid values count as unavailable.

An alternative would be to clamp bad values, for example taking `Math.Max(0, area)` or replacing NaN with 0. For diameters that only turns one wrong number into another and still blocks the fallback. For areas, clamping a negative to 0 is the same as skipping it, and handling NaN the same way is simpler to state as "skip". Throwing is also wrong here. These are property getters read by the UI and by the simulation loop. An exception from `_TFA` would break screens that today at least render something.

For `_TFA` I replace the LINQ `Sum` with a loop. The loop skips null entries and any jet whose area the helper rejects. It still goes through `BitJets`, so `LoadData` runs as before, and with no nozzles the loop returns 0 exactly as the old sum did. I keep the variable `double area = jet._FlowArea`. Because `_TFA` is `double` and the old `Sum` assigned straight to it, `_FlowArea` must be a non-nullable numeric type, so that assignment is safe. Skipping null jets matters because a grid adding a new row can briefly hold an empty entry.

With the example nozzles, today's result is NaN and the new result is 0.0002. With 0.0001, 0.0001 and −0.0001, today gives 0.0001 and the new code gives 0.0002. With all three at 0.0001 both give 0.0003, so well-formed data is unaffected. For bit size, a valid bit of 215.9 still gives 215.9 with or without an interval. A collar as last section still gives null from `_BitSize` and the hole size from `_GetBitSize`. Only the broken-OD cases change.

The change alters the results of `_BitSize`, `BitSize`, `_GetBitSize`, `_TFA` and `TFA` for invalid inputs. Callers will notice that. Bit size becomes null or falls back to hole size instead of echoing a nonsensical OD, and TFA stops being NaN or artificially reduced. Nothing else changes. No signatures move, `bitjetsProperty` and the ownership wiring are untouched, and the `BitSize` notification from `_Sections_ListChanged` still fires on every list change. The file header describes bit size and TFA in one sentence each, so I adjust it to mention the usability rule and the skipped nozzles.

One edge I accept deliberately: an infinite OD or area is rejected like NaN. No catalogue should hold one, and letting it through would make TFA infinite and pressure drops zero. Another is negative zero: `-0.0 >= 0` is true, so such an area is kept and adds nothing, which is harmless. A tiny but positive OD is accepted. Judging plausibility ranges belongs to the pipe catalogue's own validation, not to this aggregation.

Tests should pin down these cases. A bit with OD 0, and one with NaN, gives a null `_BitSize`. `_GetBitSize` falls back to a valid hole size of 215.9 in that case, and returns null when the hole diameter is also 0. A valid bit still wins over the hole size. For TFA: an empty jet list gives 0, a NaN nozzle is skipped, a negative nozzle is skipped, a null entry is skipped, and a normal set of three equal nozzles sums unchanged. The display conversion with `sourceValue` false should also be checked on the fallback path.

@@ -3,8 +3,10 @@
  * and works out bit size and total nozzle flow area. The constructor builds the ownership link to
  * the project's DrillStrings, the nozzle list and the equipment list. It also hooks the section
  * list so that any change announces BitSize, since bit size is read from the last section. Bit
- * size comes from that last section when its pipe is a bit, and the static helper falls back to a
- * drilling interval's hole size. TFA is the sum of the nozzle flow areas.
+ * size comes from that last section when its pipe is a bit with a usable OD (present, finite and
+ * positive), and the static helper falls back to a drilling interval's hole size when that
+ * diameter is usable too. TFA is the sum of the usable nozzle flow areas: empty nozzle entries and
+ * negative, NaN or infinite areas are left out.
  */
 using System;
 using System.Collections;
@@ -97,24 +99,37 @@
                 // All four checks are needed, because the list may be empty, a section may have no
                 // pipe yet, or the pipe may lack a type. Example: sections of drill pipe, collar
                 // and a bit with OD 215.9 give 215.9, but if a collar is last the result is null.
-                if (lastSection != null && lastSection.Pipe != null && lastSection.Pipe.PipeType != null && lastSection.Pipe.PipeType._SystemId == (long)PipeTypes.Bit)
-                    return lastSection.Pipe._OD;
-                return null;
+                if (lastSection == null || lastSection.Pipe == null || lastSection.Pipe.PipeType == null || lastSection.Pipe.PipeType._SystemId != (long)PipeTypes.Bit)
+                    return null;
+
+                // A bit whose OD is missing, zero, negative, NaN or infinite has no usable size,
+                // so a bit with OD 0 also gives null. Returning null lets _GetBitSize fall back to
+                // the interval's hole size instead of passing a meaningless diameter on.
+                double? od = lastSection.Pipe._OD;
+                if (!IsValidDiameter(od))
+                    return null;
+                return od;
             }
         }
 
         /// <summary>
         /// Prefers the drill string's own bit size, then the interval's hole diameter, and returns
-        /// null when neither is available. With sourceValue true the raw value is returned, and
-        /// with false it is converted for display.
+        /// null when neither is available. A diameter that is zero, negative, NaN or infinite
+        /// counts as not available. With sourceValue true the raw value is returned, and with
+        /// false it is converted for display.
         /// </summary>
         public static double? _GetBitSize(DrillString drillString, DrillingInterval constructionPhase, bool sourceValue = true)
         {
             double? res = null;
             if (drillString != null)
                 res = drillString._BitSize;
+            // _BitSize only ever yields a usable diameter or null, so HasValue is enough here.
             if (!res.HasValue && constructionPhase != null && constructionPhase.HoleSize != null)
-                res = constructionPhase.HoleSize._Diameter;
+            {
+                double? holeDiameter = constructionPhase.HoleSize._Diameter;
+                if (IsValidDiameter(holeDiameter))
+                    res = holeDiameter;
+            }
 
             if (res.HasValue && !sourceValue)
                 res = UnitSystem.FromSource(res.Value, PhysicalQuantity.SmallDimensions);
@@ -134,8 +149,23 @@
         [Browsable(false)]
         public double _TFA
         {
-            // Reads through BitJets, which calls LoadData, and with no nozzles the sum is 0.
-            get { return BitJets.Sum(t => t._FlowArea); }
+            get
+            {
+                // Reads through BitJets, which calls LoadData, and with no nozzles the sum is 0.
+                // Empty nozzle entries and nozzles whose flow area is negative, NaN or infinite
+                // are left out, so one broken nozzle cannot turn the whole TFA into NaN or shrink
+                // it below the area of the remaining nozzles.
+                double total = 0;
+                foreach (BitJet jet in BitJets)
+                {
+                    if (jet == null)
+                        continue;
+                    double area = jet._FlowArea;
+                    if (IsValidFlowArea(area))
+                        total += area;
+                }
+                return total;
+            }
         }
 
         [NotMapped]
@@ -182,6 +212,30 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns true when the value is a usable diameter: present, finite and greater than
+        /// zero. Zero, negative, NaN and infinite values come from unfinished or broken entries
+        /// and must not be reported as a bit or hole size.
+        /// </summary>
+        private static bool IsValidDiameter(double? value)
+        {
+            return value.HasValue
+                && !Double.IsNaN(value.Value)
+                && !Double.IsInfinity(value.Value)
+                && value.Value > 0;
+        }
+
+        /// <summary>
+        /// Returns true when a nozzle flow area can take part in TFA: finite and not negative.
+        /// A zero area is allowed, since a blanked nozzle contributes nothing anyway.
+        /// </summary>
+        private static bool IsValidFlowArea(double value)
+        {
+            return !Double.IsNaN(value)
+                && !Double.IsInfinity(value)
+                && value >= 0;
+        }
+
         public override string ToString()
         {
             // Example: a description of Main gives the base text followed by (Main), and an empty
